A constructed primitive value, such as an OCTET STRING split into segments, can only be read when every segment is primitive. If a segment is itself constructed and holds further segments, decoding fails with a CryptographicException, although BER allows this form and some encoders produce it when they re-wrap already segmented content. Such values should be read like any other, with derived nodes receiving the content bytes in order. Nesting must stay bounded: sixteen levels of segments are accepted, and anything deeper still fails with a CryptographicException, whose message says the nesting is too deep. Flat segmented values must behave as before.

The inner node exists so that a value split into segments looks like one continuous stream to the class that stores it. Its GrowNode passes buffer, offset and count straight to the outer node. Its CreateNode, however, throws unconditionally with "Constructed node encountered within constructed primitive node." That method is the one asked for a child when a segment turns out to contain segments of its own, so a second level of segmentation ends the decode, whatever the bytes inside are.

That restriction is narrower than the encoding rules. BER lets a segment of a constructed string be primitive or constructed, so nesting is legal input even though it is uncommon. Nothing in the forwarding needs a single level: the bytes of a deeper primitive segment belong to the same content, at the point where they occur. The need is simply for a node that can stand in for the next level down and forward to the same outer node.

Take the bytes 24 09 24 04 04 02 01 02 04 01 03. The outer value is constructed with nine content octets, its first segment is constructed and holds a primitive segment with 01 02, and its second segment is primitive with 03. Under the present code the inner node is asked to create a child for the 04 02 element and throws, so none of the content arrives. With the change, that request returns a node at depth 2, the outer GrowNode receives 01 02 from it, and then 03 arrives from the depth 1 node. The derived class sees 01 02 03.

The flat form, 24 07 04 02 01 02 04 01 03, never reaches the inner CreateNode, because neither segment has children. It yields 01 02 and then 03 through the depth 1 node both today and afterwards. The forwarding call itself stays as it is, which matters because ChunkedOctetStringNode and DataNode both override GrowNode and should not have to know how the content was split.

The shortest solution would be for the inner CreateNode to return itself, since the node holds nothing about the segment being read. I decide against that because the node would then have no idea how deep it is, and nesting would be limited only by the input. The decoder probably keeps some state per open element, so I want a definite stop. Giving each node its depth makes the check one comparison and keeps the rejection in the method that rejects today.

I set the limit at sixteen levels. Encoders that nest at all are likely to do so once or twice, so this leaves ample room while remaining small. The boundary needs stating exactly: segments directly inside the outer node are depth 1, and a node at depth 15 can still create the one at depth 16. A node at depth 16 accepts its segments but throws when one of them has a child, so the seventeenth level is the first refused. The exception type remains CryptographicException, so handlers that catch it keep working; the text changes, because the old wording would claim that any nesting is wrong.

Each node creates its deeper neighbour on first request and then returns the same one. That follows the existing convention of one instance serving all segments, extended to one instance per level. Sharing is safe because Begin and Finish do nothing and the only mutable field is the reference to the next level. Two constructed siblings at the same depth can therefore use the same child node one after the other. Creating it lazily also means a flat value allocates nothing extra.

InnerDataNode is protected and its one-argument constructor is public, so a derived class could be constructing it directly. I keep that constructor and let it mean depth 1, while the one taking a depth is private to the inner class. The outer Begin can then go on creating its node exactly as it does, with a comment saying that deeper levels hang off it. The two summaries that describe segment handling also need rewording, since one speaks of an inner node in the singular and the other says a constructed segment is rejected.

I do not add a check that a nested segment carries the same tag as its parent. CreateNode receives the type and ignores it at present, and tightening that for deeper levels would be a separate decision about strictness. A constructed segment with no content also needs no special case: it never asks for a child, so it contributes no bytes, as it does today.

Tests should pin down the nested example above, checking the order as well as the bytes, and the flat example beside it to show that both give the same content. A value with two constructed siblings would exercise the shared deeper node. For the limit, I would build one value with exactly sixteen levels of segments that decodes and one with seventeen that throws CryptographicException, since an off-by-one in the comparison is the likeliest mistake here.

@@ -5,8 +5,9 @@
 {
 	/// <summary>
 	/// Provides the shared base for ASN.1 data nodes: it stores the tag and handles constructed
-	/// encodings. An inner node forwards the bytes of each nested primitive segment to the outer
-	/// GrowNode, so derived classes see one continuous content stream. Derived classes supply
+	/// encodings. Inner nodes forward the bytes of each primitive segment to the outer GrowNode,
+	/// including segments held by constructed segments down to a fixed depth, so derived classes
+	/// see one continuous content stream. Derived classes supply
 	/// content handling, Length and Save, and GetEncodedLength adds the tag and length octets to
 	/// Length.
 	/// </summary>
@@ -15,16 +16,29 @@
 		#region Inner classes
 
 		/// <summary>
-		/// A single instance serves all segments of one constructed encoding; a segment that is
-		/// itself constructed is rejected.
+		/// A single instance serves all segments at one nesting level of a constructed encoding. A
+		/// segment that is itself constructed hands its own segments to a node one level deeper,
+		/// until MaxSegmentDepth is reached.
 		/// </summary>
 		protected class InnerDataNode : IAsn1Node
 		{
 			private readonly DataNodeBase _outer;
 
+			// 1 for segments directly inside the outer node, one more for each level below.
+			private readonly int _depth;
+
+			// Serves the level below; stays null until a constructed segment has content.
+			private InnerDataNode _nested;
+
 			public InnerDataNode(DataNodeBase outer)
+				: this(outer, 1)
+			{
+			}
+
+			private InnerDataNode(DataNodeBase outer, int depth)
 			{
 				_outer = outer;
+				_depth = depth;
 			}
 
 			#region IAsn1Node Members
@@ -36,9 +50,22 @@
 			{
 			}
 
+			/// <summary>
+			/// Called for a segment that sits inside a constructed segment. The returned node forwards
+			/// to the same outer node, so the content keeps the order in which it was encoded.
+			/// </summary>
 			public IAsn1Node CreateNode(Asn1Type type, bool constructed, int position)
 			{
-				throw new CryptographicException("Constructed node encountered within constructed primitive node.");
+				if (_depth >= MaxSegmentDepth)
+				{
+					throw new CryptographicException("Constructed primitive node is nested too deeply.");
+				}
+
+				if (_nested == null)
+				{
+					_nested = new InnerDataNode(_outer, _depth + 1);
+				}
+				return _nested;
 			}
 
 			public void GrowNode(byte[] buffer, int offset, int count)
@@ -84,6 +111,12 @@
 
 		#endregion
 
+		/// <summary>
+		/// The number of segment levels accepted within one constructed encoding. Segments directly
+		/// inside this node are level 1.
+		/// </summary>
+		private const int MaxSegmentDepth = 16;
+
 		private InnerDataNode _inner;
 		public virtual void Begin(Asn1Type type, bool constructed, int position)
 		{
@@ -91,6 +124,7 @@
 			_type = type;
 			if (constructed)
 			{
+				// This node serves level 1; it creates the nodes for deeper levels itself.
 				_inner = new InnerDataNode(this);
 			}
 		}
